When a node is rejected, `NodeRejectedErrorEventArgs` carries the node and the exception, but it offers no ready text that says which node was refused and why. Anyone logging the event or inspecting it in a debugger has to piece that together, and wrapped or aggregated causes are easily missed. We want the event arguments to supply a one-line description and a fuller one covering every nested cause, and to show the short form in the debugger. Producing either must not fail because the node cannot describe itself. Equality, cloning, existing properties and the current string conversion must stay as they are.

The job of this class is to carry two facts together: the node that was refused and the exception that explains the refusal. The constructor stores the node in `Node` and, as the comment there says, a null exception is reported before a null node, so a finished instance always has both. What is missing is anything that puts the two into words. The data is complete, but its diagnostic value depends on each consumer assembling it correctly.

That matters because this object travels. `NodeBackEnd` creates it and hands it to `OnNodeRejected`, and `EasyUAServerCore` has a `RaiseNodeRejectedError` method that receives it. Any handler along that path that wants to log a rejection has to combine the node and the exception itself. A handler that logs only the exception message loses the node, and one that logs only the outer exception may lose the actual cause.

I want two forms, because there are two uses. A log entry or a debugger row needs one line. Somebody investigating a rejection needs the whole tree of causes. One method with a verbosity flag would serve both, but the formats have different promises, since one never contains a line break and the other deliberately does, so `GetRejectionSummary` and `GetRejectionDetails` read more clearly at the call site.

I make them methods and not properties. The class is marked with `ExpandableObjectConverter` and `Designable`, so a public property would turn up as another row wherever the object is expanded, and the tester named for data members might probably pick it up as well. A method stays out of that and also signals that the text is composed on each call.

The obvious alternative is to override `ToString`. I decide against it because existing handlers may already write the object out that way, and changing what they get would alter log output that nobody asked to change. New methods are purely additive. The debugger gets its improvement through `DebuggerDisplay`, which calls the summary and does not touch the string conversion.

To describe the reason I need the exception inside this class. The base class receives it and probably exposes it too, but I prefer a private readonly reference set beside `Node`, so that the texts rest on exactly what the constructor was given. Because the field is readonly it cannot drift later. The copy constructor has to carry it over, otherwise a clone would have a null reason and the new methods would throw on it. Equality does not look at the new field, so comparisons come out as before.

Take a node whose `ToString` gives Pump1, rejected with an `InvalidOperationException` saying "Node cannot be added." that wraps an `ArgumentException` saying "Duplicate name." Today the object holds the node and receives the exception, but it gives no combined text, so a handler that prints the outer message gets only "Node cannot be added." With the new method the summary is "Node rejected: Pump1; reason: System.InvalidOperationException: Node cannot be added.; root cause: System.ArgumentException: Duplicate name." The details give the same facts on three lines, with the reason indented by two spaces and its cause by four.

The summary takes its root cause from `GetBaseException` and adds it only when that is a different object from the outer exception. Without that check a plain exception with nothing inside would be printed twice, once as the reason and once as its own root cause. The comparison is by reference, so two separate exceptions that happen to share a message are still both reported.

Aggregates need separate care. `InnerException` on an `AggregateException` gives only the first cause, so a simple walk down that property would silently drop the rest. The details therefore go through `InnerExceptions` when the exception is an aggregate and through `InnerException` otherwise. For an aggregate holding two exceptions, both appear as "Caused by" lines at the same indentation. The summary for that aggregate shows no root cause, because `GetBaseException` returns the aggregate itself when it has more than one inner exception, and picking one of them would be misleading.

The node is the less predictable half. Its `ToString` runs at a moment when something has already gone wrong with that node, so it may conceivably throw, and a diagnostic helper that throws inside an error handler hides the failure it was meant to explain. I catch any exception there and put the exception type in a placeholder, so the reason still comes through. If an `ObjectDisposedException` comes out of the node, the node part becomes "(node text unavailable, System.ObjectDisposedException)" and the rest of the text is unaffected. A null or blank text becomes a placeholder with the type of the node, since an empty gap after "Node rejected:" would look like a formatting mistake.

Exception messages sometimes span several lines. In the summary that would break the one-line promise, and in the details it would make the indentation ambiguous, so both go through the same helper, which splits on carriage return and line feed, drops empty pieces and joins the rest with a space. A message of "First" and "Second" on separate lines comes out as "First Second". The original message on the exception object is untouched.

I leave stack traces out of the details. The exception remains the place for those, and including them would bury the list of causes that the text exists to show. I also do not write to any log from here: event arguments are built and copied freely, and emitting output from a constructor would produce duplicates and decide on behalf of the handlers whether a rejection is worth logging.

One consequence is that the text reflects the node when the method is called, not when the rejection happened. If the node is renamed in between, the later name appears. Capturing the text in the constructor would avoid that, but it would run the node's `ToString` for every rejection, even when nobody reads the result. The debugger display evaluates the method in the same way, on demand.

Tests should pin down a plain exception giving a summary without a root cause, a wrapped exception giving both parts, and an aggregate with two inner exceptions listing both in the details. A node whose `ToString` throws should still yield the reason, and a message with line breaks should leave the summary on one line. It is also worth checking that a clone returns the same two texts as its source and still compares equal to it, since the copy constructor is the easiest place to forget the new field.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Testing;
@@ -17,12 +19,21 @@
 [TypeConverter(typeof(ExpandableObjectConverter))]
 [Description("Provides data about a node that has been rejected, and the reason for the rejection.")]
 [DisplayName("Node Rejected Error Event Arguments")]
+[DebuggerDisplay("{GetRejectionSummary(),nq}")]
 [Designable]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultValueDataMemberTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 [Tester("BriviNex.UnitTestLib.Testers.ICloneableTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 [InheritTesters(false)]
 public class NodeRejectedErrorEventArgs : FailureEventArgs
 {
+    #region Private fields
+
+    // Kept next to the node, so that the diagnostic texts can name both.
+    [NotNull]
+    private readonly Exception _rejectionException;
+
+    #endregion
+
     #region Construction
 
     /// <summary>Constructor.</summary>
@@ -36,6 +47,7 @@
         // null node.
         Always.RequiresNotNull(node, nameof(node));
         Node = node;
+        _rejectionException = exception;
     }
 
     /// <summary>Copy constructor.</summary>
@@ -46,6 +58,7 @@
         // The copy shares the same node instance rather than cloning it, which keeps Equals true
         // between copy and source.
         Node = nodeRejectedErrorEventArgs.Node;
+        _rejectionException = nodeRejectedErrorEventArgs._rejectionException;
     }
 
     #endregion
@@ -77,6 +90,35 @@
     [Description("Contains the rejected node.")]
     [DisplayName("Node")]
     public NodeFrontEnd Node { get; }
+
+    #endregion
+
+    #region Public methods
+
+    /// <summary>Gets a single-line text that identifies the rejected node and the reason for the rejection.</summary>
+    /// <returns>Returns a text without line breaks, suitable for a log entry.</returns>
+    [NotNull]
+    public string GetRejectionSummary()
+    {
+        string summary = "Node rejected: " + DescribeNode(Node) + "; reason: " + DescribeException(_rejectionException);
+
+        // The outermost exception may only wrap the failure that has caused the rejection.
+        Exception rootException = _rejectionException.GetBaseException();
+        if (!ReferenceEquals(rootException, _rejectionException))
+            summary += "; root cause: " + DescribeException(rootException);
+        return summary;
+    }
+
+    /// <summary>Gets a multi-line text that identifies the rejected node, and lists the reason with all its nested causes.</summary>
+    /// <returns>Returns a text with one line for the node, and one indented line for each exception.</returns>
+    [NotNull]
+    public string GetRejectionDetails()
+    {
+        var builder = new StringBuilder();
+        builder.Append("Node rejected: ").Append(DescribeNode(Node));
+        AppendReason(builder, _rejectionException, 1);
+        return builder.ToString();
+    }
 
     #endregion
 
@@ -129,6 +171,53 @@
 
     #region Private methods
 
+    private static void AppendReason([NotNull] StringBuilder builder, [NotNull] Exception exception, int level)
+    {
+        builder.AppendLine();
+        builder.Append(' ', 2 * level);
+        builder.Append(level == 1 ? "Reason: " : "Caused by: ").Append(DescribeException(exception));
+
+        // InnerException of an aggregate exception gives just the first of its causes.
+        var aggregateException = exception as AggregateException;
+        if (aggregateException != null)
+        {
+            foreach (Exception innerException in aggregateException.InnerExceptions)
+                AppendReason(builder, innerException, level + 1);
+        }
+        else if (exception.InnerException != null)
+            AppendReason(builder, exception.InnerException, level + 1);
+    }
+
+    [NotNull]
+    private static string DescribeException([NotNull] Exception exception)
+    {
+        return ToSingleLine(exception.GetType().FullName + ": " + exception.Message);
+    }
+
+    [NotNull]
+    private static string DescribeNode([NotNull] NodeFrontEnd node)
+    {
+        string nodeText;
+        try
+        {
+            nodeText = node.ToString();
+        }
+        catch (Exception exception)
+        {
+            // A failure is already being reported; the node must not hide it by causing another one.
+            return "(node text unavailable, " + exception.GetType().FullName + ")";
+        }
+        if (string.IsNullOrWhiteSpace(nodeText))
+            return "(node without text, " + node.GetType().FullName + ")";
+        return ToSingleLine(nodeText);
+    }
+
+    [NotNull]
+    private static string ToSingleLine([NotNull] string text)
+    {
+        return string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     [NotNull]
     private NodeRejectedErrorEventArgs DeepClone()
     {
